The Replace column operation tells us nothing when it misbehaves. If its saved properties cannot be parsed, Deserialize returns null without a word, and values containing a line feed are written in a form that cannot be read back. A null or empty old value only surfaces as a bare exception during the run, and a cancelled run looks like a finished one. Please make these cases visible through standard .NET tracing: problems as warnings by default, and per-run row counts (null, changed, unchanged, completed or cancelled) on request. Results, exceptions and the saved text must stay the same.

Replace has several outcomes that look the same from outside. Op returns from inside its loops when _cancelled is set, and it leaves no sign of how far it got. Deserialize returns result, which is still null if the match fails. In both cases the code knows exactly what happened and drops the information, so whoever investigates a missing or half-filled column has to start with a debugger.

The Deserialize case is a real one, because the pattern uses (.*) for both values and a dot in a .NET regex does not match a line feed unless RegexOptions.Singleline is given. Replacing line feeds with spaces is an ordinary use of this operation. GetProperties puts the raw values between quotes without escaping them, so it happily produces text that its own counterpart rejects.

Take old value "\n" and new value " ". Today GetProperties returns text with a line break inside the first pair of quotes, regex.Match fails on that text, and Deserialize returns null silently. With the change, GetProperties returns the same text but also traces a warning that it cannot be read back. Deserialize still returns null, and it traces a warning with the column's FullName and the offending properties. The loss is therefore reported once when the text is produced and again when it is consumed.

I could make the pattern accept line feeds instead, but that changes what Deserialize returns for existing metadata, and this task is about diagnosis. Escaping the values in GetProperties would change the stored text, which saved data probably depends on. I leave both alone and only report. For the check in GetProperties I run the same regex over the finished text rather than searching for '\n'. The warning then follows the pattern itself, and it stays right if somebody later changes the pattern or the format string.

The old value has a different problem. string.Replace throws an ArgumentException for an empty old value and an ArgumentNullException for a null one, but Op only calls it when it reaches a row it has to convert. The exception says nothing about which operation was configured badly. Initialize is where both constructors hand over the values, so a warning there names the operation early. I do not throw from Initialize, because a column holding nothing but nulls gets through Op today without calling string.Replace, and that must keep working.

For the runs themselves I want one line per Op call, not one per row. Two counters are enough: nulls for sentinel rows and changed for rows whose text differs after the replacement. Unchanged rows follow by subtraction. To know whether a row changed, I keep the result in its own local, replaced, and compare it with s. The comparison is ordinal, like the replacement. It normally ends early, at the first difference or on the same reference, so the extra cost per row should be small next to reading and writing the string.

As an example, take old value "an", new value "o" and the rows "banana", null and "kiwi" in a nullable column. Op stores "booa", the null sentinel and "kiwi", and today it ends there. Afterwards it stores the same three results, and with information tracing on it also emits "Replacean_o: completed after 3 of 3 rows (1 null, 1 changed, 1 unchanged)." If _cancelled is seen at the top of the third iteration, the line says cancelled after 2 of 3 rows, with 1 null, 1 changed and 0 unchanged. An operation that changes nothing, perhaps because of a letter-case mismatch in the old value, now stands out as 0 changed.

Both branches of Op need the same treatment, because the branch for columns without nulls has its own loop and its own cancellation return. A small private method, TraceRows, formats the line for all three exits. It can tell the two outcomes apart by comparing rows with count: the cancellation check only runs while i is below count, so a cancelled call always reports fewer rows than count. If Op throws, no row line appears, and the exception propagates as it does now.

I use a TraceSource because it is in the standard library and needs no new dependency. Its default level is Warning, so the three problem cases reach the default listener without setup, while the row counts stay quiet until someone raises the level to Information. The source is named after the full type name, so it can be configured separately. TraceEvent is conditional on the TRACE symbol, so I still have to check that release builds define it.

What goes into the messages matters too. The property text contains the old and new values, and I include it because a parsing failure cannot be understood without it. No cell contents are traced. The values are passed as format arguments and never as part of the format string, so braces in them do no harm. GetProperties may be called more than once for the same operation, in which case its warning repeats, and I accept that for a condition that loses an operation.

A test should attach a listener and pin down four things. Values with a line feed should give a warning from GetProperties and another from Deserialize, with the returned text and the null result unchanged. An empty old value should warn at construction and still throw only when a row is converted. The example above should give exactly the counts 1, 1 and 1 at the Information level, and nothing at the default level. A replacement whose old and new values are equal should count its rows as unchanged.

@@ -7,6 +7,7 @@
  * pattern must stay in step.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -35,10 +36,18 @@
             _name = "Replace" + oldValue + "_" + newValue;
             _newValue = newValue;
             _oldValue = oldValue;
+            // string.Replace rejects a null or empty old value, but only once Op has a row to convert.
+            if (string.IsNullOrEmpty(oldValue))
+                trace.TraceEvent(TraceEventType.Warning, OldValueEventId,
+                    "{0}: the old value is null or empty, so the first row that is not null will fail.", _name);
         }
 
         internal override unsafe void Op(long* values, long* res, long count)
         {
+            // Row counts of this call, traced when it completes or is cancelled.
+            long nulls = 0;
+            long changed = 0;
+
             if (_allowNull)
             {
                 long nullValFrom = _columns[0].NullValue.longValue;
@@ -47,9 +56,15 @@
                 for (int i = 0; i < count; i++)
                 {
                     if (_cancelled)
+                    {
+                        TraceRows(i, count, nulls, changed);
                         return;
+                    }
                     if (nullValFrom == values[i])
+                    {
                         res[i] = nullValTo;
+                        nulls++;
+                    }
                     else
                     {
                         Int64 idx = values[i];
@@ -57,8 +72,10 @@
                         s = _columns[0].Source.Read(idx, out s);
                         // string.Replace matches ordinally and replaces all occurrences: "banana"
                         // with "an" replaced by "o" becomes "booa".
-                        s = s.Replace(_oldValue, _newValue);
-                        Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, s);
+                        string replaced = s.Replace(_oldValue, _newValue);
+                        if (replaced != s)
+                            changed++;
+                        Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, replaced);
                         res[i] = rs;
                     }
                 }
@@ -68,20 +85,47 @@
                 for (int i = 0; i < count; i++)
                 {
                     if (_cancelled)
+                    {
+                        TraceRows(i, count, nulls, changed);
                         return;
+                    }
                     Int64 idx = values[i];
                     string s;
                     s = _columns[0].Source.Read(idx, out s);
-                    s = s.Replace(_oldValue, _newValue);
-                    Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, s);
+                    string replaced = s.Replace(_oldValue, _newValue);
+                    if (replaced != s)
+                        changed++;
+                    Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, replaced);
                     res[i] = rs;
                 }
             }
+            TraceRows(count, count, nulls, changed);
         }
+
+        private void TraceRows(long rows, long count, long nulls, long changed)
+        {
+            // Op only checks for cancellation while rows remain, so a cancelled call has rows < count.
+            bool cancelled = rows < count;
+            trace.TraceEvent(TraceEventType.Information, cancelled ? CancelledEventId : CompletedEventId,
+                "{0}: {1} after {2} of {3} rows ({4} null, {5} changed, {6} unchanged).",
+                _name, cancelled ? "cancelled" : "completed", rows, count, nulls, changed, rows - nulls - changed);
+        }
+
+        private const int OldValueEventId = 1;
+        private const int CompletedEventId = 2;
+        private const int CancelledEventId = 3;
+        private const int UnreadableEventId = 4;
+
+        /// <summary>
+        /// Named after the full type name. Warnings pass by default; the row counts of each Op call
+        /// need the Information level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Replace).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Group 1 absorbs any base properties ending in ", ". Groups 2 and 3 capture the quoted
-        /// old and new values, and $ ties the match to the end of the text.
+        /// old and new values, and $ ties the match to the end of the text. A dot does not match a
+        /// line feed, so values that contain one cannot be read back.
         /// </summary>
         private static readonly Regex regex = new Regex(@"(.*,\s)?oldValueParam:\s""(.*)"",\snewValueParam:\s""(.*)""$");
         public override string GetProperties()
@@ -93,7 +137,11 @@
                 result = "";
             // With old "a", new "b" and no base properties, this gives oldValueParam: "a",
             // newValueParam: "b".
-            return string.Format("{0}oldValueParam: \"{1}\", newValueParam: \"{2}\"", result, _oldValue, _newValue);
+            string text = string.Format("{0}oldValueParam: \"{1}\", newValueParam: \"{2}\"", result, _oldValue, _newValue);
+            if (!regex.IsMatch(text))
+                trace.TraceEvent(TraceEventType.Warning, UnreadableEventId,
+                    "{0}: Deserialize will not be able to read back these properties: {1}", _name, text);
+            return text;
         }
         public static IOperation Deserialize(Metadata.ColumnInfo info)
         {
@@ -105,6 +153,10 @@
             {
                 result = new Replace(info.Meta.FindByFullname(info.OperationColumns[0]), info.FullName, match.Groups[2].Value, match.Groups[3].Value);
             }
+            if (result == null)
+                trace.TraceEvent(TraceEventType.Warning, UnreadableEventId,
+                    "Column {0}: the Replace operation cannot be rebuilt from its properties: {1}",
+                    info.FullName, info.OperationProperties);
             return result;
         }
     }
